When goods are received from the bill detail list, the user is asked for a warehouse first, even with no lines marked, and then everything marked is sent off at once. Lines that already carry the received status go along with the rest, and nothing tells the user how much is about to be booked.

Wanted: with nothing to receive, say so before asking for a warehouse. Leave out lines already received. Before booking, show the warehouse, the number of lines, their total area and a breakdown by bill, and go on only if the user agrees. A wrong receipt is probably awkward to undo.

The receive handler opens the warehouse picker as its very first act. Only after a warehouse is chosen does it ask GetSelectRowList for the marked rows, and if that list is null or empty it returns without a word. A user who forgot to mark lines therefore picks a warehouse, sees the window close and has no sign that nothing was booked.

The second gap is in what gets sent. The loop copies the ID of every marked row into Table1, skipping an ID only when the table already holds it. It never looks at the row's BillStatus, so a line that is already received travels with the rest. What the stored procedure does with such a line is not settled here; it probably refuses it or books it again, and neither is what someone receiving new goods wants.

The third gap is that there is no moment to check. Between choosing the warehouse and building the data for the procedure, nothing repeats the warehouse or says how many lines are involved. One stray mark in a long list, or one wrong row in the picker, goes straight through.

I treat these as one need: the receive step should know what it is about to book, and say it, before it books. That means looking at the selection first, deciding which rows count, asking for the warehouse, and then putting the whole picture in front of the user.

The order matters. Selection first means the picker opens only when at least one line can be received. An empty selection gives 请先选择需要收货的明细!, and a selection made up solely of received lines gives 所选明细均已收货!. I keep these as two messages because the remedies differ: in one case the user forgot to mark lines, in the other the work is already done.

For the filter I drop only rows whose status is exactly 收货, rather than letting through only rows with the packed status. The narrower rule changes less: any other status still reaches the procedure, which remains the judge of it. The status in the grid can also be out of date if someone else receives the same line in the meantime, so the check is a help to the user and not a replacement for the procedure's own answer.

The present loop removes duplicate IDs with a Select on Table1 while filling it. If I left that there, the figures shown to the user could disagree with what is sent, because the summary would count repeated rows. So the removal of duplicates moves into GetRowsToReceive, and both the summary and the loop use its result. The loop then only copies IDs, and the table name, the column and the order of first appearance stay as they are.

Take three marked rows: two with ID 5, not yet received, on bill B1 with area 0.6, and one with ID 7 that is already received. Under the present lines Table1 ends up with 5 and 7, and the user sees nothing beforehand. Under the new lines GetRowsToReceive returns one row for ID 5 and sets iSkip to 1. The question then reads 收货明细: 1 条, 面积: 0.600, followed by 已收货明细: 1 条, 不再收货 and a line for B1 with one detail and 0.600. After a yes, Table1 holds only 5.

Counting each ID once has a consequence for the area. If two grid rows share an ID but carry different areas, only the first one is added up. I accept that, since the ID is the unit being received and the line count has to match the IDs sent. An area that is DBNull counts as zero, so a line with missing measurements can still be received and does not stop the summary with a conversion error.

The breakdown groups by c_Code, the bill number, because that is probably what the person at the dock compares with the paperwork. Bills appear in the order in which they are first met in the selection; a list holds that order while two dictionaries hold the counts and areas, so I do not lean on dictionary enumeration. I take it that the loaded table offers c_Code, BillStatus and i_MJ under those names next to ID, and that is worth a quick check while testing.

A message box grows with its text, and a large selection could push the buttons off the screen. I cap the breakdown at ten bills through MaxBillInText and, beyond that, add a closing line with the full number of bills. With exactly ten bills all ten are listed and no closing line appears; with eleven, ten are listed and the last line says 11. The totals at the top always cover every bill, listed or not.

A separate window with a grid would show more, but it needs a new form for what is a yes or no question, and the handler already talks to the user through MessageBox. For the warehouse I show its c_Code, the one field of the picked row that the handler is known to use. A name would read better, but I would be guessing at a column. Answering no returns before the DataSet is built, so nothing is sent and the marks in the grid are not touched by this code.

Little else has to move. StringBuilder needs System.Text, and the description at the top of the file has to mention the new steps, because it says the button asks for a warehouse and then sends the selected line IDs. The rest of the program creates this form with its parameterless constructor, and that signature stays the same.

A test should pin down the choice of rows first: IDs 5, 5 and 7 with 7 received give one row and one skipped, two repeats of a received ID count as one skipped, and an all-received selection gives an empty list and never opens the picker. For the text, it should check the total against the sum of the per-bill figures, a DBNull area, and the step from ten to eleven bills. By hand, I would confirm that closing the picker and answering no both leave everything unbooked.

@@ -2,9 +2,10 @@
  * Shows a grid of bill detail lines, filtered by date, text fields and status, and marks the lines
  * picked in the grid as received. The constructor sets both dates to today and hooks every filter
  * field's input-finished event to DataLoad. DataLoad builds one SQL batch from all filter values,
- * binds the result to grdList and renames or hides columns. The receive button asks for a
- * warehouse, sends the selected line IDs as XML to a stored procedure and reloads the grid when it
- * answers "Y". grdList and DataSource are the state these steps share.
+ * binds the result to grdList and renames or hides columns. The receive button leaves out lines
+ * that are already received, asks for a warehouse, shows a summary to confirm, sends the remaining
+ * line IDs as XML to a stored procedure and reloads the grid when it answers "Y". grdList and
+ * DataSource are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 using CommonAll.CommonFun;
 using CommonAll.MyControl;
 using System.Data;
+using System.Text;
 using DevComponents.DotNetBar;
 
 namespace Model.BillList.OBMENEX
 {
     public partial class FrmList_LYFSH : CommonAll.MyForm.FrmV1_List
     {
+        // BillStatus text of a line that has already been received.
+        private const string StatusReceived = "收货";
+
+        // Most bills listed one by one in the receive confirmation, so the message box stays
+        // small enough for the screen.
+        private const int MaxBillInText = 10;
+
         public FrmList_LYFSH()
         {
             InitializeComponent();
@@ -271,17 +280,32 @@
         /// <param name="e"></param>
         private void btnIncept_Click(object sender, EventArgs e)
         {
-            // The warehouse is chosen before the selection is checked. A null row means the picker
-            // was closed without a choice, and nothing else happens.
+            // The selection is checked before the warehouse is chosen, so the picker only opens
+            // when there is something to receive.
+            List<DataRow> rows = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
+            if (rows == null || rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择需要收货的明细!");
+                return;
+            }
+
+            int iSkip;
+            List<DataRow> rowsSH = GetRowsToReceive(rows, out iSkip);
+            if (rowsSH.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("所选明细均已收货!");
+                return;
+            }
+
+            // A null row means the picker was closed without a choice, and nothing else happens.
             FrmS_WH obj = new FrmS_WH();
             DataRow rowWH = obj.ShowForm_One();
             if (rowWH == null)
                 return;
 
-            // If no grid rows are selected, the method returns without a message after the
-            // warehouse was chosen.
-            List<DataRow> rows = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
-            if (rows == null || rows.Count == 0)
+            // Nothing is sent unless the user agrees to the summary.
+            string strText = GetReceiveText(rowsSH, iSkip, rowWH["c_Code"].ToString());
+            if (System.Windows.Forms.MessageBox.Show(strText, "收货", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             // The procedure gets the IDs as the XML of a one-column DataSet whose table is named
@@ -294,17 +318,12 @@
 
             //增加一行
             DataRow dr;
-            foreach (DataRow rd in rows)
-            {
-                // An ID is added only if the table does not hold it yet, so selected rows with IDs
-                // 5, 5, 7 give two XML rows, 5 and 7.
-                if (ds.Tables[0].Select("ID =" + rd["ID"].ToString()).Length == 0)
-                {
-                    dr = dt.NewRow();
-                    dr["ID"] = rd["ID"].ToString();
-                    dt.Rows.Add(dr);
-                }
-
+            foreach (DataRow rd in rowsSH)
+            {
+                // GetRowsToReceive keeps one row per ID, so every ID is added once.
+                dr = dt.NewRow();
+                dr["ID"] = rd["ID"].ToString();
+                dt.Rows.Add(dr);
             }//end
 
             // The arguments, in order, are the ID XML, the current user's name and the chosen
@@ -326,6 +345,78 @@
                 System.Windows.Forms.MessageBox.Show(strResult);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the selected rows that can still be received, one row per ID and in the order
+        /// of the selection. iSkip is the number of IDs left out as already received.
+        /// </summary>
+        private List<DataRow> GetRowsToReceive(List<DataRow> rows, out int iSkip)
+        {
+            List<DataRow> rowsSH = new List<DataRow>();
+            List<string> lstID = new List<string>();
+            iSkip = 0;
+
+            foreach (DataRow rd in rows)
+            {
+                string strID = rd["ID"].ToString();
+                if (lstID.Contains(strID))
+                    continue;
+                lstID.Add(strID);
+
+                if (rd["BillStatus"].ToString() == StatusReceived)
+                    iSkip++;
+                else
+                    rowsSH.Add(rd);
+            }
+
+            return rowsSH;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: warehouse, line count, total area and one line per bill.
+        /// </summary>
+        private string GetReceiveText(List<DataRow> rowsSH, int iSkip, string strWHCode)
+        {
+            // lstBill keeps the bills in the order in which they are first met.
+            List<string> lstBill = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            Dictionary<string, decimal> dicMJ = new Dictionary<string, decimal>();
+            decimal dTotal = 0;
+
+            foreach (DataRow rd in rowsSH)
+            {
+                string strBill = rd["c_Code"].ToString();
+                // A line without an area counts as zero.
+                decimal dMJ = rd["i_MJ"] == DBNull.Value ? 0 : Convert.ToDecimal(rd["i_MJ"]);
+                if (!dicCount.ContainsKey(strBill))
+                {
+                    lstBill.Add(strBill);
+                    dicCount.Add(strBill, 0);
+                    dicMJ.Add(strBill, 0);
+                }
+                dicCount[strBill] += 1;
+                dicMJ[strBill] += dMJ;
+                dTotal += dMJ;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("收货仓库: " + strWHCode);
+            sb.AppendLine(string.Format("收货明细: {0} 条, 面积: {1}", rowsSH.Count, dTotal.ToString("F3")));
+            if (iSkip > 0)
+                sb.AppendLine(string.Format("已收货明细: {0} 条, 不再收货", iSkip));
+            sb.AppendLine();
+
+            for (int i = 0; i < lstBill.Count && i < MaxBillInText; i++)
+            {
+                sb.AppendLine(string.Format("{0}: {1} 条, 面积: {2}", lstBill[i], dicCount[lstBill[i]], dicMJ[lstBill[i]].ToString("F3")));
+            }
+            if (lstBill.Count > MaxBillInText)
+                sb.AppendLine(string.Format("... 共 {0} 张单据", lstBill.Count));
+
+            sb.AppendLine();
+            sb.Append("确定收货吗?");
+            return sb.ToString();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
